The cell text column in the crystallography tool always takes its full width when it is open, however narrow the tool is. In a small window or a docked pane, the right side is squeezed into whatever is left over and becomes hard to use. The cell column should give up some of its width when room is short, down to a size where the text is still workable, and return to its usual width when there is room again. Wide layouts should look as they do today, and focusing the structure should still close the column completely.

The column widths are decided in one spot, in the layout update. When the structure is focused, column 0 and column 1 of `tabGrid` both go to zero. Otherwise column 0 gets `CellColumnWidth`, which is 420, and column 1 gets a gap of 8. Nothing there asks how wide `tabGrid` actually is, so the open state costs 428 units whether the tool fills a large screen or sits in a narrow pane.

The effect is easy to work out. With a grid 1200 wide, the right side has 772 and nothing is wrong. At 800 it has 372, already less than the cell text beside it. At 600 it has 172, which is too little for a drawing or a table, while the text column keeps all of its 420. The only remedy the layout offers is the focused state, and that takes the cell text away altogether, so reading both together in a small window is awkward.

What I want is for the right side to keep a reasonable share before the text column claims its full width. I reserve 420 for the right side, the same figure the text column has at its widest, and let the cell column take what remains after that and the gap. The result is clamped between 280 and `CellColumnWidth`. The cell column therefore starts to shrink when the grid is narrower than 848 and reaches its floor at 708. Below that, the right side goes under 420 again, because squeezing the text further would only move the problem to the other side.

With the same inputs, a grid of 1200 still gives 420 for the text and 772 for the right side. At 800 the text column becomes 372 and the right side gets 420 in place of 372. At 600 the text column stops at 280 and the right side gets 312 in place of 172. Wide layouts do not move at all, which matters because 420 is a public constant and other code or tests may rely on it. I keep its name and value and only reword its comment, since it now describes the widest the column gets.

A proportional share, such as forty percent of the grid, is the obvious alternative. I decide against it because 420 would then be reached only at 1050, so windows where today's layout is perfectly fine would visibly change. Star sizing on column 0 with a maximum width has a related drawback: the column would share space by ratio, and the focused state would need its own handling of any minimum. Plain pixel widths keep the focused state as simple as it is now, with zero meaning closed.

The width has to follow the window while it is being resized, so a layout update that runs only on focus or tool changes is not enough. I listen to `SizeChanged` on `tabGrid` itself instead of on the whole view, because the grid's width is exactly what the columns divide, without any margins around it. Only a change in width matters, so a change in height alone is ignored.

I do not want to run the whole layout update on every resize step. It also shows and hides the left side and the packing row, and none of that depends on size. So the column widths move into a small method of their own, which both the layout update and the size handler use. That method needs to know whether the structure has the full width, and I store that answer in a field when the layout update decides it. The alternative is to derive the focused state again in the handler, and then two copies of that condition could drift apart.

The stored answer also covers the case most likely to go wrong. If the window is resized while the structure is focused, the handler runs and must not open the cell column again. With the field set, both widths stay at zero. When focus ends, the layout update clears the field and computes the width from the grid's current size, so a resize that happened in between is picked up without any extra bookkeeping.

The constructor is the other edge. It ends with a layout update, and at that point the grid has not been measured, so its width is zero. Taken literally, that would give the floor of 280 and then a jump to 420 once the first real size arrives. I treat a width of zero as not known yet and return the usual 420, which is what the constructor sets today. The first layout pass then raises the size change and corrects the value if the tool opens narrow. The subscription goes next to the other handlers in the constructor, ahead of that first layout update.

There is a question of feedback, since the handler changes columns of the very grid whose size it listens to. If the grid stretches to its parent, its width does not depend on its columns and the handler settles after one more layout pass. That is probably the case, since the right side is meant to fill the whole width in the focused state, but the markup has to be checked to be sure. The packing buttons deserve a look too, as they may be laid out with the full 420 in mind and could be tight at 280.

For callers, little changes. `ViewLocator` creates the view with its parameterless constructor, and that signature stays as it is. The visible difference is limited to tools narrower than 848, where the cell text column is now smaller than before. The text in the editor and the way it travels to and from the tool have nothing to do with the column widths, so I leave them alone.

Tests should pin the calculation first, so I make it an internal static method that takes the available width: 0 gives 420, 1200 gives 420, 848 gives exactly 420, 800 gives 372, 708 gives 280 and 600 gives 280. A second test on the view itself should resize it while the structure is focused and confirm that both columns stay at zero, then end the focus and confirm that the cell column has the width that fits the new size. Widening the view from 600 to 1200 should bring the column back to 420, so shrinking is never a one-way step.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The cell text editor beside the structure drawing. Typing sets the tool's cell text,
-    /// and changes to the tool's cell text show here.
+    /// and changes to the tool's cell text show here. The editor's column gives up width when
+    /// the view is narrow, so the right side stays usable.
     /// </summary>
     public partial class CrystallographyToolView : UserControl
     {
@@ -24,14 +25,36 @@
         private CrystallographyToolViewModel? tool;
         private bool syncing;
 
+        /// <summary>
+        /// Whether the structure has the full width, as the last layout update decided it. A
+        /// change of size alone keeps the columns closed while this is set.
+        /// </summary>
+        private bool structureFillsWidth;
+
         private readonly DetachableToolContent structureWindow;
 
         /// <summary>
-        /// The left column's width, for the cell text. The column closes while the structure
-        /// is focused, and the right side then fills the whole width. The packing buttons
-        /// hide with it.
+        /// The left column's width, for the cell text, where there is room for it. In a narrow
+        /// view the column shrinks, down to <see cref="MinCellColumnWidth"/>. It closes while
+        /// the structure is focused, and the right side then fills the whole width. The packing
+        /// buttons hide with it.
         /// </summary>
         public const double CellColumnWidth = 420;
+
+        /// <summary>
+        /// The narrowest the left column gets while it is open.
+        /// </summary>
+        internal const double MinCellColumnWidth = 280;
+
+        /// <summary>
+        /// The width the right side keeps for as long as the left column can still shrink.
+        /// </summary>
+        private const double RightSideRoom = 420;
+
+        /// <summary>
+        /// The gap between the left column and the right side.
+        /// </summary>
+        private const double ColumnGap = 8;
 
         /// <summary>
         /// The bond list and the drawing pick each other against this flag, or each click
@@ -55,6 +78,7 @@
             this.ActualThemeVariantChanged += (_, _) => this.cellEditor.ApplyTheme(
                 this.ActualThemeVariant == ThemeVariant.Dark);
             this.bondList.SelectionChanged += this.OnBondSelectionChanged;
+            this.tabGrid.SizeChanged += this.OnTabGridSizeChanged;
 
             this.structureWindow = new DetachableToolContent(
                 this, this.structureImageHost, this.structureImage, "Crystallography",
@@ -133,18 +157,59 @@
 
             // The left side — cell text and packing — only without the full-width structure.
             this.cellColumn.IsVisible = !focused;
-            // Both the cell column and the 8-wide gap column close to zero, so the right side gets
-            // the full width; otherwise the cell column is CellColumnWidth (420) plus the 8 gap.
-            this.tabGrid.ColumnDefinitions[0].Width = focused
-                ? new GridLength(0)
-                : new GridLength(CellColumnWidth);
-            this.tabGrid.ColumnDefinitions[1].Width = focused
-                ? new GridLength(0)
-                : new GridLength(8);
+            // The widths also follow the view's size, so they are set apart from the rest.
+            this.structureFillsWidth = focused;
+            this.ApplyColumnWidths();
 
             this.packingRow.IsVisible = !focused;
             this.infoPages.IsVisible = !focused;
             this.engineCaption.IsVisible = !focused && !spaceGroupQuery;
+        }
+
+
+
+        /// <summary>
+        /// Sets the widths of the cell column and the gap beside it. Both close to zero while
+        /// the structure has the full width; otherwise the cell column takes what the grid's
+        /// present width allows.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            double cellWidth = 0;
+            double gapWidth = 0;
+            if (!this.structureFillsWidth)
+            {
+                cellWidth = CellWidthFor(this.tabGrid.Bounds.Width);
+                gapWidth = ColumnGap;
+            }
+
+            this.tabGrid.ColumnDefinitions[0].Width = new GridLength(cellWidth);
+            this.tabGrid.ColumnDefinitions[1].Width = new GridLength(gapWidth);
+        }
+
+        /// <summary>
+        /// The open cell column's width in a grid of the given width.
+        /// </summary>
+        internal static double CellWidthFor(double available)
+        {
+            // Before the first layout pass the grid has no width; the usual one stands until then.
+            if (available <= 0)
+            {
+                return CellColumnWidth;
+            }
+
+            return Math.Clamp(
+                available - ColumnGap - RightSideRoom,
+                MinCellColumnWidth,
+                CellColumnWidth);
+        }
+
+        private void OnTabGridSizeChanged(object? sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.ApplyColumnWidths();
+            }
         }
 
 
